Photos from cameras and phones often keep their pixels in sensor order and record in an orientation tag how they should be turned. The file read task ignores that tag, so such pictures enter a sequence sideways, upside down or mirrored, and every later step works on the wrong layout. Please offer a setting on the task, saved with its configuration, that delivers these pictures upright. It must be off by default, so existing configurations give the same images as today. Code calling the static Action methods directly should be able to ask for the same, for paths and FileInfo alike.

The task takes the path from its config, resolves it, calls Action and publishes the returned image. For a path that FromPath maps to an image format, Action opens a System.Drawing.Bitmap and converts it with ToIplImage straight away. Nothing between opening the file and converting it looks at the metadata. System.Drawing does not turn a picture by itself when it loads one; it only exposes the orientation tag as a property item. The information is therefore available while the bitmap is open, and it is lost once the bitmap is disposed, because only the IplImage goes further.

Take a photo stored as 4000 pixels wide and 3000 high with orientation value 6, which means that it has to be turned 90 degrees clockwise for viewing. Under the present code the published image is 4000 by 3000 and lies on its side. With the option on, the bitmap is turned before the conversion, so the image is 3000 by 4000, and the pixel stored at the top left ends up at the top right, at x 2999 and y 0. With the option off, the result stays 4000 by 3000.

A file that has no orientation tag, which is common for PNG, should come out the same either way. In that case the tag's id is absent from PropertyIdList, the lookup answers 1, and the switch has no case for 1, so RotateFlip is never called. The same holds for a file that carries the tag with value 1, which is what many cameras write when held level.

The correction has to be a choice. Someone may already have a sequence tuned to the pictures as they arrive now, with regions or a later rotation that make up for the sideways layout, and turning the image for everyone would break that silently. It also matters that a width and height can swap. So the config gets a bool, ApplyOrientation, whose natural default is false, and the tests that build an IAFileReadTaskConfig with just Key and FilePath keep compiling and keep the present behaviour.

Doing this in a later step of the sequence is not a real alternative. By then there is only an IplImage, and the tag does not travel with it. A fixed rotation set by hand would work for one picture, but not for a folder of photos taken with the camera held in different ways. The moment when the bitmap is open inside the using block is the one place where the pixels and the tag are both at hand, so that is where the turn belongs. It also means the image information published with the image is probably taken from the turned picture, since it goes out together with that same image.

For the turning itself, Bitmap.RotateFlip covers everything. The tag has eight meanings, and apart from the upright one each corresponds to exactly one RotateFlipType value: 2 and 4 are mirrors, 3 is a half turn, 6 and 8 are quarter turns, and 5 and 7 are quarter turns combined with a mirror. All are multiples of 90 degrees, so no pixel is interpolated. I prefer this to transposing and flipping on the IplImage, which would need a second image and some care over who releases the first.

The mirrored quarter turns are the easy ones to get wrong. RotateFlip rotates first and flips second. For value 5, turning 90 degrees clockwise sends a pixel at x, y to height minus 1 minus y, x, and the horizontal flip then brings it to y, x, which is the plain transposition that value 5 asks for. Value 7 needs the transposition along the other diagonal, and Rotate270FlipX gives it.

Reading the tag needs a little care. GetPropertyItem throws an ArgumentException when the image lacks the property, so I look the id up in PropertyIdList first rather than catching the exception. The value is a 16-bit number, and GDI+ hands it over in the byte order of the machine, so BitConverter.ToUInt16 reads it directly. A damaged tag with fewer than two bytes counts as upright, and so in effect does any number outside 2 to 8, because the switch does nothing for it. A bad tag is no reason to refuse a picture that loads well today.

Not every path goes through System.Drawing. Paths that FromPath does not map take the else branch, where there is no Bitmap and so no property item to ask. The option has no effect on them, and I say so in the summary of the new overload, so that nobody expects a turn there.

The setting has to survive saving and loading. FilePath goes through GetValue and SetValue as text, so I store the bool as text too instead of relying on some typed variant of those calls that I would have to check. Writing gives True or False under its own key, next to the unchanged FilePath key. A configuration saved before this has no such key; GetValue then gives the empty fallback, bool.TryParse fails and leaves false. A hand-edited value that is not a bool ends the same way, which is the safe side.

For callers in code, the one-argument Action with a path stays and passes false on, so its results do not change. The new two-argument overload holds the loading, and the FileInfo form gets a matching one. I choose overloads over an optional parameter because an optional parameter would alter the existing method's signature, and assemblies compiled against it would have to be rebuilt. The option's name says what is applied, and the file on disk is never written; only the bitmap in memory is turned.

The header comment says that the config holds only the file path, which stops being true, so it has to mention the orientation setting as well. The remark that loading is handed to the static Action overloads still fits, since the task keeps calling one of them.

A test should pin down the default first: a tagged JPEG loaded through the one-argument Action keeps its stored width and height. Then a small non-square picture with a distinct colour in one corner, saved with each of the values 1 to 8, should show that corner in the right place when the option is on, because sizes alone cannot tell 6 from 8 or 5 from 7. Since JPEG blurs colours, the corner patch should be several pixels wide, or the fixture a TIFF if its tag proves readable in the same way. An untagged PNG should be equal with the option on and off. Finally, a config should come back from a write and a read with the setting intact, and a stored config without the key should read as off.

@@ -1,6 +1,7 @@
 /*
  * Loads an image file into an IplImage and publishes it as this task's image together with its
- * image information. The config holds only the file path, which can be edited with a file picker.
+ * image information. The config holds the file path, which can be edited with a file picker, and
+ * whether the picture is turned upright by the orientation tag stored in the file.
  * The task resolves a relative path against the configuration folder and passes loading to the
  * static Action overloads.
  */
@@ -23,6 +24,13 @@
         [System.ComponentModel.EditorAttribute(typeof(System.Windows.Forms.Design.FileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string FilePath { get; set; }
 
+        /// <summary>
+        /// When true, the picture is turned upright by the orientation tag stored in the file.
+        /// When false, the pixels are published in the order in which the file stores them.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ApplyOrientation { get; set; }
+
         #endregion
 
         #region IATaskConfigBase メンバ
@@ -31,6 +39,10 @@
         {
             if (!base.ReadInner(ini)) { return false; }
             FilePath = ini.GetValue("FilePath", "");
+            // A missing or unreadable value leaves the option off.
+            bool applyOrientation;
+            bool.TryParse(ini.GetValue("ApplyOrientation", ""), out applyOrientation);
+            ApplyOrientation = applyOrientation;
             return true;
         }
 
@@ -38,6 +50,7 @@
         {
             if (!base.WriteInner(ini, all)) { return false; }
             ini.SetValue("FilePath", FilePath);
+            ini.SetValue("ApplyOrientation", ApplyOrientation.ToString());
             return true;
         }
 
@@ -83,7 +96,8 @@
             // looked up under that folder.
             if (!System.IO.Path.IsPathRooted(filePath)) { filePath = System.IO.Path.Combine(base.IAConfig.Folder,filePath); }
 
-            IplImage dstImg = Action(filePath);
+            bool applyOrientation = (configBase as IAFileReadTaskConfig).ApplyOrientation;
+            IplImage dstImg = Action(filePath, applyOrientation);
 
             
             taskResult.Images.Add("", dstImg);
@@ -92,7 +106,20 @@
             
         }
 
+        /// <summary>
+        /// This overload loads the file with its pixels in stored order.
+        /// </summary>
         public static IplImage Action(string filePath)
+        {
+            return Action(filePath, false);
+        }
+
+        /// <summary>
+        /// This overload loads the file and, if applyOrientation is true, turns the picture upright
+        /// by its orientation tag. The option has no effect on a file that is not loaded through
+        /// System.Drawing.
+        /// </summary>
+        public static IplImage Action(string filePath, bool applyOrientation)
         {
             IplImage dstImg;
             // A path that FromPath maps to an image format is loaded through System.Drawing, and
@@ -102,6 +129,8 @@
             {
                 using (var bitmap = new System.Drawing.Bitmap(filePath))
                 {
+                    // The tag is lost in the conversion, so the bitmap is turned before it.
+                    if (applyOrientation) { TurnUpright(bitmap); }
                     dstImg = bitmap.ToIplImage();
                 }
             }
@@ -122,6 +151,43 @@
             return Action(file.FullName);
         }
 
+        /// <summary>
+        /// This overload loads the file by its full path and can turn the picture upright.
+        /// </summary>
+        public static IplImage Action(System.IO.FileInfo file, bool applyOrientation)
+        {
+            return Action(file.FullName, applyOrientation);
+        }
+
+        // Id of the property item that holds the orientation tag.
+        const int OrientationPropertyId = 0x0112;
+
+        static void TurnUpright(System.Drawing.Bitmap bitmap)
+        {
+            // 1 means upright already. Numbers outside 1 to 8 are not defined and are ignored.
+            // RotateFlip rotates clockwise first and flips afterwards.
+            switch (ReadOrientation(bitmap))
+            {
+                case 2: bitmap.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: bitmap.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+                case 5: bitmap.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: bitmap.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
+
+        static int ReadOrientation(System.Drawing.Bitmap bitmap)
+        {
+            // GetPropertyItem throws for a missing tag, so the id is looked up first.
+            if (Array.IndexOf(bitmap.PropertyIdList, OrientationPropertyId) < 0) { return 1; }
+
+            byte[] value = bitmap.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2) { return 1; }
+            return BitConverter.ToUInt16(value, 0);
+        }
+
 
         #endregion
     }
